Server CPU names with a revision suffix are not compared correctly. A requirement of "Xeon E5-2680 v4" is met by an "E5-2680 v2" machine, because the check stops at the model number and ignores the "v2"/"v4" part. Later revisions of the same model are newer generations, so an older machine can pass a requirement it does not meet. The server comparison should use the revision whenever two server CPUs share series and model number. A name without a suffix counts as the first revision. Desktop checks and every existing outcome should stay as they are.

ValidateCPU classifies both names with getCPUType, cuts out the matched part with getCPUName, and then compares in two steps. The first step is the series, the digit after the prefix. The second step is the version, the number after the dash, and it runs only when the series ties. For server names the pattern is E[0-9]-[0-9]+, so in "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" the match ends at "E5-2680". Everything after it is thrown away, including " v4".

That is the cause. Take a system "E5-2680 v2" against a requirement "E5-2680 v4". Both reduce to "E5-2680". The series is 5 against 5, a tie. The versions are 2680 and 2680, and the final test is systemCPUVersion >= mitarixCPU_Version. An equal version passes, as the comment above that test says. So the older v2 part reports "Success" against a v4 requirement. The code knows nothing of the revision because the regex never captures it.

I want the revision to travel with the name. The regex gets an optional tail, so the server pattern becomes E[0-9]-[0-9]+( ?[vV][0-9]+)?. The optional space covers both "E5-2680 v4" and the run-together "E5-2680v4". The case class covers an upper-case V. The group is optional, so every string that matched before still matches, and getCPUType gives the same type for every input. The desktop pattern is still tested first, so the order between the two families does not change.

Capturing the revision has a knock-on effect in getCPUVersion. Today the server case returns sysCPUName.Split('-')[1].Trim(), and its comment says the part after the dash is digits only because the name came from the regex match. Once the match can end in " v4", that part becomes "2680 v4". Convert.ToInt32 would throw on it, the catch in ValidateCPU would log the error, and every revised server name would fail. So the server case has to take only the leading digits. I use Regex.Match on that part with ^[0-9]+. This keeps the version at "2680" and still works for "2680v4", and I rewrite the comment, which would otherwise be false. The desktop case stays on the plain split, because the desktop pattern cannot pick up a suffix.

getCPUSeries needs no change. "E5-2680 v4".Split('-')[0] is still "E5". The "v" sits after the dash, and it is never an "E" besides, even in upper case, so Replace("E", "") still leaves "5". The comment there stays true.

The revision itself comes from a new private helper next to getCPUVersion, built like its neighbours: a switch on the type and a try/catch that logs and returns an empty string. For a server name it matches [vV]([0-9]+)$ against the extracted name and returns the group. The name is the regex match, so a revision, when there is one, is always the end of it. When there is no suffix the helper returns "1". The first release of a model shipped without a suffix, and treating it as revision 1 puts it below v2 and the later ones. For any other type it returns an empty string, and the caller only ever asks when both sides are server names.

Next is the order of comparison. I considered letting the revision decide before the model number, but that reverses the meaning of numbers the code already trusts. It would also change results that pass or fail today for reasons that have nothing to do with revisions. So the revision is only a third tie-breaker. The series decides first and the model number second. Only an exact tie on both brings in the revision. An "E5-2690 v2" against "E5-2680 v3" therefore still succeeds on 2690 > 2680, just as it does now. I document that a revision never outweighs a higher model number, so nobody reads the new rule as stricter than it is.

To fit this in, the single >= test on the version becomes a three-way branch. A higher system version succeeds and a lower one fails, exactly as the >= split them before. On equality, two server names go to the revision comparison. Every other equal case returns "Success", which is the old result for an equal version. That covers a desktop pair and also a server system against a desktop requirement. The revision comparison converts both values with Convert.ToInt32 and passes on >=, so an identical revision still passes, in line with the equal-version rule. The existing comment about a too-long version throwing into "Failure" still applies, and I extend it to cover the revision, which goes through the same path.

Now some outcomes, old and new. "E5-2680 v2" against "E5-2680 v4" is "Success" today. With the change it is series 5 = 5, version 2680 = 2680, revision 2 < 4, so "Failure". "E5-2680 v4" against a plain "E5-2680" is "Success" today, and it still is: 4 >= 1. A plain "E5-2680" against a plain "E5-2680" gives 1 >= 1, "Success", unchanged. "E5-2680 v4" against "i5-9400" ties on 5 and fails on 2680 < 9400, both before and after, because the revision step only runs for two server names. "i7-8700" against "i5-9400" never reaches the version step, so it is "Success" as before.

Some edge cases are worth thinking through. "E5-2680 vPro" has no digits after the v, so the optional group fails and the match is just "E5-2680". Version 2680 and revision 1 follow, which is the old behaviour. The trailing "@ 2.40GHz" in WMI strings stops the match at the space before "@", so it cannot leak in. A revision with enough digits to overflow Int32 throws in Convert, and the outer catch turns that into "Failure". The same already happens with an overlong version. A null name still fails early in getCPUType, so the new helper never sees null.

The public contract stays the same. ValidateCPU keeps its signature and still returns only "Success" or "Failure". SystemValidation builds a CPUValidator and returns ValidateCPU(sysCPU, mitarixCPU) unchanged. The only difference it will see is the intended one: an older server revision now fails against a newer one of the same model. The comments need care. I extend the ValidateCPU summary with the revision rule and the v2/v4 example. I also adjust the class summary, which says both names must match "the same pattern family". That was already loose, since a server system may be checked against a desktop requirement, and I reword it to name both families and the optional revision suffix. I give ServerCPURegex its own comment as well, since it now differs in shape from the desktop one.

Tests should pin down several cases. The v2-against-v4 pair should now fail. v4 against v2 and v4 against an unsuffixed name should succeed. Two unsuffixed identical names should still succeed. "E5-2680v4" without the space should parse to version 2680 and revision 4. A higher model number with a lower revision should still succeed. A server system against a desktop requirement should give the same result as today. And the desktop pairs from the summary, i7-8700 against i5-9400 and i5-8400 against i5-9400, should keep their "Success" and "Failure".

@@ -5,8 +5,9 @@
 namespace SystemInformation.Helper
 {
     /// <summary>
-    /// Decides whether the system CPU meets the required one. Both names must match the same
-    /// pattern family: desktop "i7-8700" or server "E5-2680".
+    /// Decides whether the system CPU meets the required one. Each name must match one of the
+    /// pattern families: desktop "i7-8700" or server "E5-2680", where a server name may carry a
+    /// revision suffix such as "E5-2680 v4".
     /// </summary>
     class CPUValidator
     {
@@ -20,14 +21,25 @@
         /// Matched anywhere in the text, so "Intel(R) Core(TM) i7-8700 CPU" yields "i7-8700".
         /// </summary>
         private const string DesktopCPURegex = @"i[3579]-[0-9]+";
-        private const string ServerCPURegex = @"E[0-9]-[0-9]+";
+        /// <summary>
+        /// Also matched anywhere in the text. The optional tail keeps the revision with the name, so
+        /// "Xeon(R) CPU E5-2680 v4 @ 2.40GHz" yields "E5-2680 v4" and "E5-2680v4" yields "E5-2680v4".
+        /// </summary>
+        private const string ServerCPURegex = @"E[0-9]-[0-9]+( ?[vV][0-9]+)?";
+        /// <summary>
+        /// Applied to an extracted server name, where a revision can only stand at the end.
+        /// </summary>
+        private const string ServerCPURevisionRegex = @"[vV]([0-9]+)$";
 
         /// <summary>
         /// Returns only "Success" or "Failure" and never throws. An unrecognised name on either
         /// side fails, and a desktop system fails against a server requirement. A server system
         /// against a desktop requirement goes on to the series comparison. Example: i7-8700 against
         /// i5-9400 gives 7 &gt; 5, Success; i5-8400 against i5-9400 ties on 5 and fails on 8400
-        /// &lt; 9400.
+        /// &lt; 9400. When two server names tie on both series and model number, the revision
+        /// decides: E5-2680 v2 against E5-2680 v4 fails on 2 &lt; 4, and a name without a suffix
+        /// counts as revision 1. A revision never outweighs a higher model number, so E5-2690 v2
+        /// against E5-2680 v3 still succeeds on 2690 &gt; 2680.
         /// </summary>
         public string ValidateCPU(string sysCpu, string mitarixCPU)
         {
@@ -58,14 +70,33 @@
                     string systemCPUVersion = getCPUVersion(systemCPUname, systemCPUType);
                     string mitarixCPU_Version = getCPUVersion(mitarixCPUname, mitarixCPUType);
                     if (string.IsNullOrEmpty(systemCPUVersion) || string.IsNullOrEmpty(mitarixCPU_Version)) return "Failure";
-                    // A version too long for Int32 throws, and the catch turns that into
-                    // "Failure". An equal version passes.
-                    if (Convert.ToInt32(systemCPUVersion) >= Convert.ToUInt32(mitarixCPU_Version))
+                    // A version or revision too long for Int32 throws, and the catch turns that
+                    // into "Failure".
+                    if (Convert.ToInt32(systemCPUVersion) > Convert.ToUInt32(mitarixCPU_Version))
                     {
                         return "Success";
                     }
+                    else if (Convert.ToInt32(systemCPUVersion) < Convert.ToUInt32(mitarixCPU_Version))
+                    {
+                        return "Failure";
+                    }
+                    else if (systemCPUType.Equals(ServerCPU) && mitarixCPUType.Equals(ServerCPU))
+                    {
+                        // Same server model on both sides: the later revision is the newer part.
+                        // An equal revision passes.
+                        string systemCPURevision = getCPURevision(systemCPUname, systemCPUType);
+                        string mitarixCPURevision = getCPURevision(mitarixCPUname, mitarixCPUType);
+                        if (string.IsNullOrEmpty(systemCPURevision) || string.IsNullOrEmpty(mitarixCPURevision)) return "Failure";
+                        if (Convert.ToInt32(systemCPURevision) >= Convert.ToInt32(mitarixCPURevision))
+                        {
+                            return "Success";
+                        }
+                        else
+                            return "Failure";
+                    }
                     else
-                        return "Failure";
+                        // An equal version passes when there is no revision to compare.
+                        return "Success";
                 }
             }
             catch (System.Exception ex)
@@ -155,11 +186,38 @@
                 switch (sysCPUType)
                 {
                     case ServerCPU:
-                        // The part after the dash is digits only, because the name came from the
-                        // regex match.
-                        return sysCPUName.Split('-')[1].Trim();
+                        // The part after the dash starts with the model digits and may go on with
+                        // a revision suffix, as in "2680 v4", so only the leading digits count.
+                        return Regex.Match(sysCPUName.Split('-')[1], @"^[0-9]+").Value;
                     case DesktopCPU:
                         return sysCPUName.Split('-')[1].Trim();
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the revision of a server name: "E5-2680 v4" gives "4". A name without a
+        /// revision suffix is the first release of that model and gives "1". Other types carry
+        /// no revision and give an empty string.
+        /// </summary>
+        private string getCPURevision(string sysCPUName, string sysCPUType)
+        {
+            try
+            {
+                switch (sysCPUType)
+                {
+                    case ServerCPU:
+                        Match revision = Regex.Match(sysCPUName, ServerCPURevisionRegex);
+                        if (revision.Success)
+                            return revision.Groups[1].Value;
+                        else
+                            return "1";
                     default:
                         return string.Empty;
                 }
